The time-zone conversion tests only exercise Asia/Tokyo, which sits ahead of UTC and has no daylight saving. Nothing checks a zone behind UTC, where a conversion can move a date into the previous day, or a zone whose offset changes between winter and summer. Tests should cover both cases.

Today the `ToLocalDates` tests convert a fresh order to "Asia/Tokyo" and expect fixed shifts. `ShippedUtc` goes from 00:00 to 09:00 on 1 January. The Unspecified-kind `UpdatedUtc` goes from 12:00 to 21:00 on 1 June. Tokyo's offset is a constant +9 hours. A conversion that added a fixed nine hours, or that ignored the date of each value when choosing the offset, would pass these tests. A conversion that went wrong only for negative offsets crossing midnight would also pass.

I want one more fact that reuses the same setup as the existing test, so the inputs stay familiar. The order from `NewOrder` has `ShippedUtc` at 2026-01-01 00:00 Utc, and I set `UpdatedUtc` to 2026-06-01 12:00 Unspecified. I then convert to zones whose offsets differ between those two dates. For "America/New_York" the winter offset is -5, so `ShippedUtc` becomes 2025-12-31 19:00. That covers a date moving back into the previous day and year. Under summer time the offset is -4, so `UpdatedUtc` becomes 2026-06-01 08:00. For "Europe/London" the winter value stays at 00:00 and the June value becomes 13:00, which pins daylight saving without any negative offset.

I considered a theory with inline data. The expected values are DateTimes, though, and inline data would need many integer parameters or string parsing with culture handling. A plain fact with explicit `new DateTime(...)` expectations matches the existing tests better. It uses a fresh order per zone, since converting the same order twice would shift it twice. The comparisons ignore `DateTimeKind`, as the Tokyo test's already do. The zone names are IANA identifiers, the same form the existing test relies on.

The header comment lists what the suite covers. I will extend its time-zone phrase to mention zones behind UTC and daylight saving, so the summary stays accurate. No production code changes, and no existing assertion changes.

@@ -2,8 +2,8 @@
  * Unit tests for the object extensions. Most tests build an Order from NewOrder, run one helper
  * and assert both the changed object and what was left alone, covering JSON reading, cloning,
  * string cleaning, copying values between entities with change detection and audit stamps,
- * property access by name, time-zone conversion over object graphs, user-name filling and loose
- * parsing.
+ * property access by name, time-zone conversion over object graphs (including zones behind UTC
+ * and daylight saving), user-name filling and loose parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,26 @@
         }
 
         [Fact]
+        public void ToLocalDates_AppliesWesternOffsetsAndDaylightSaving()
+        {
+            var order = NewOrder();
+            order.UpdatedUtc = new DateTime(2026, 6, 1, 12, 0, 0);
+            order.ToLocalDates("America/New_York");
+            // New York is five hours behind UTC in winter, so midnight on 1 January falls back to
+            // the previous evening, and four hours behind under summer time in June.
+            Assert.Equal(new DateTime(2025, 12, 31, 19, 0, 0), order.ShippedUtc);
+            Assert.Equal(new DateTime(2026, 6, 1, 8, 0, 0), order.UpdatedUtc);
+
+            // A fresh order, since converting the same one again would shift it twice; London
+            // matches UTC in winter and is one hour ahead in summer.
+            var london = NewOrder();
+            london.UpdatedUtc = new DateTime(2026, 6, 1, 12, 0, 0);
+            london.ToLocalDates("Europe/London");
+            Assert.Equal(new DateTime(2026, 1, 1, 0, 0, 0), london.ShippedUtc);
+            Assert.Equal(new DateTime(2026, 6, 1, 13, 0, 0), london.UpdatedUtc);
+        }
+
+        [Fact]
         public void ToLocalDates_FollowsListsAndStopsOnBackReference()
         {
             var order = NewOrder();
